The data set of job classes always comes back in whatever order the key-to-caption dictionary yields, which has nothing to do with the captions people read. In a translated interface the list looks random and is slow to scan. Callers should be able to ask for the rows in alphabetical order of caption. Callers that don't ask must keep getting today's order.

GetJobClasses walks JobClass.JobClasses.Keys and adds one row per key, so the row order is simply the enumeration order of the dictionary. In practice that is the order in which entries were added, as long as none are removed, and the captions play no part in it. Each value carries both the key and its caption, and the caption is presumably what a person sees in a picker. An order that looks sensible in code therefore means little on screen, and less still once the captions are translated.

Rearranging the order in which the dictionary is filled would not solve this. It could only match one language, and the order of a Dictionary is not a documented promise anyway. Sorting unconditionally would be simpler, but the parameterless call is already used by the job schedule editor, and silently reshuffling its rows is not something I want to impose. So the parameterless method stays and delegates with false, and an overload takes a bool, orderByCaption, that turns the sorting on. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies that are already compiled against it.

The sort works on a list copied from the keys, so JobClasses itself is never touched. The comparison looks up both captions and compares them with StringComparison.CurrentCultureIgnoreCase, because these are texts for people and accented letters should fall where the reader expects them. The culture is that of the calling thread. If it differs from the language of the captions, the order follows the thread's rules, which seems acceptable for a display list. Two different keys may share a caption, for instance when two translations coincide, and List.Sort is not stable, so I fall back to an ordinal comparison of the keys to keep the result repeatable.

As an example, suppose JobClasses receives ObjectDateMonitor with the caption "Object Date Monitor" first and ConsistencyMonitor with "Consistency Monitor" second. Today the rows come out as ObjectDateMonitor, then ConsistencyMonitor, and the parameterless call goes on giving exactly that. With orderByCaption set to true, ConsistencyMonitor comes first, since "Consistency Monitor" sorts before "Object Date Monitor". If both keys had the same caption, the key comparison would still put ConsistencyMonitor first, whichever was added earlier.

A test should pin down three things: the parameterless call yields the keys in the dictionary's own order, the sorted call yields the same set of keys ordered by caption, and enumerating JobClasses after a sorted call gives the same sequence as before it. Captions whose order differs from that of their keys make the best data, because otherwise a sort by key would pass unnoticed. An empty dictionary needs no special handling, as sorting an empty list does nothing and the data set simply has no rows.

@@ -41,13 +41,38 @@
         /// </summary>
         public static AlfaCore.AlfaDataSet GetJobClasses()
         {
+            return GetJobClasses(false);
+        }
+
+        /// <summary>
+        /// Compares two keys of JobClasses by their captions, using the culture of the calling
+        /// thread. Equal captions fall back to the key, so the order is always the same.
+        /// </summary>
+        private static int CompareByCaption(string left, string right)
+        {
+            int result = string.Compare(JobClass.JobClasses[left], JobClass.JobClasses[right], StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Builds the same data set as the parameterless overload. When orderByCaption is true the
+        /// rows are sorted by caption, otherwise they keep the order of the dictionary.
+        /// </summary>
+        public static AlfaCore.AlfaDataSet GetJobClasses(bool orderByCaption)
+        {
             AlfaCore.AlfaDataSet dataSet = new AlfaCore.AlfaDataSet();
             dataSet.AddColumn("Name", QuanoLix.AlfaValueType.String, false);
             dataSet.Info = new AlfaCore.AlfaDataSetInfo();
             // Column info for Name is registered at index 0, the same slot each row fills through
             // Values[0] below.
             dataSet.Info.CreateColInfo("Name", 0);
-            foreach (string jobClass in JobClass.JobClasses.Keys)
+            // Only this copy of the keys is sorted; JobClasses keeps its own order.
+            List<string> keys = new List<string>(JobClass.JobClasses.Keys);
+            if (orderByCaption)
+            {
+                keys.Sort(CompareByCaption);
+            }
+            foreach (string jobClass in keys)
             {
                 AlfaCore.AlfaDataSetRow row = dataSet.AddEmptyRow();
                 // Each value carries both the key and its caption, for example "AssignmentJob"
